Deleting a data folder in the path management dialog leaves the "active" marker where it was. The remaining folders are renumbered to close the gap, but the stored active index is not. So after a deletion the tool can quietly switch to a different folder. It can also point at a slot that no longer exists, and the next read then silently swaps in the Documents folder.

After a deletion, the folder that was active should stay active. If the deleted folder was itself the active one, the tool should fall back to its own default data folder instead of picking a neighbouring entry.

The data paths live in the user detail info as numbered entries, KWEDatenpfad_1, KWEDatenpfad_2 and so on. A separate KWEDatenpfad_Aktiv entry holds the number of the active one, and 0 means the application's own "Daten" folder. DeleteDataPath finds the key whose value matches the path and removes it. It then shifts every later entry down one slot and writes the whole dictionary back through SetDetailInfo. The comment right above that write already admits the gap: the active index is not adjusted, so afterwards it may point at a different path or at a slot that is gone.

Take three stored folders, 1 = A, 2 = B and 3 = C, with C active (index 3). Deleting B gives index 2 for the deleted key. The loop copies C into slot 2 and removes slot 3, and KWEDatenpfad_Aktiv still says 3. The next GetActiveDataPath finds no KWEDatenpfad_3. It takes its repair branch, adds the per-user Documents folder if needed and activates it, so C is no longer active even though the user never touched it.

Now take the same three folders with B active (index 2) and delete B. The index stays 2, and slot 2 now holds C. The tool silently works in C from then on, which is worse than the first case because nothing falls back.

The fix belongs in DeleteDataPath, because only there is it known which slot vanished and that the later slots moved down by one. Before any entry is removed, I read the current index with GetIndexActiveDatapath. Once the dictionary has been written back, I work out the new index. If the active index was 0, it stays 0, since the application folder is not part of the numbered list. If it equals the deleted index, it becomes 0. If it is larger, it drops by one, because its entry moved down one slot. If it is smaller, it stays unchanged. With the examples above, the first case goes from 3 to 2, so C stays active. The second case goes from 2 to 0, so the application's own "Daten" folder becomes active, and GetActiveDataPath returns that folder with a trailing backslash.

For the deleted-active case I considered the per-user Documents folder instead, the one GetActiveDataPath's repair branch picks. Reaching it would mean calling SetActiveDatapath with create. If the user had just deleted that very Documents entry, this would add it straight back and undo the deletion. Index 0 needs no stored entry at all. It is also what GetIndexActiveDatapath already returns for a missing or unreadable entry, so it is the existing meaning of "no explicit selection". SetActiveDatapath uses the same value when the application folder is chosen.

The order of the writes matters. The dictionary that DeleteDataPath writes back is the full user section read at the start, so it probably still contains KWEDatenpfad_Aktiv with its old value. That is likely, given the filter that explicitly excludes that key, though it still has to be checked. If I stored the new index first, SetDetailInfo could overwrite it with the stale one. So I store the new index after SetDetailInfo, and only when it actually differs from the old one. An unchanged selection then costs no extra write.

Storing the index happens in two spots of SetActiveDatapath already, each time as GetEntry("KWEDatenpfad_Aktiv").Value = Convert.ToUInt32(...). Now DeleteDataPath needs the same write. I pull it into one small private method that both use, so the uint format that GetIndexActiveDatapath checks for first is written in one place only. The stored format does not change: it is still a uint under the same entry name. The index arithmetic goes into its own small method too. It then reads as four plain cases instead of being buried in the deletion code, and it can be reasoned about on its own.

The early returns in DeleteDataPath are untouched. An unknown path still returns before anything is written. A key without a numeric suffix still logs an error and returns without changes. I read the active index only after those checks, right before the first RemoveEntry, so neither early-return path does any extra work.

Some edge cases remain. If the stored index was already stale, say 4 with only three entries, it is larger than any deleted index. It drops to 3, which is still beyond the now two entries, so GetActiveDataPath repairs it exactly as it does today. If several entries hold the same path, the existing loop still picks the last matching key. The active index is then compared against that key's number, so an active duplicate in a different slot just moves down with the rest if it lay behind.

Callers see the difference only through the active path. Pfadverwaltung calls DeleteDatenpfad and then probably re-reads the list through ReadPfade. There the Aktiv flag now lands on the folder the user had selected, or on the old data path entry when that one is listed. The wizard reading GetActiveDataPath gets the same folder as before the deletion instead of a neighbour or the Documents fallback. Nothing about the public signatures changes. I also update the file header, give DeleteDatenpfad a summary describing the behaviour, and replace the now-false comment in DeleteDataPath.

A test should pin down the index mapping. Deleting a slot below the active one decrements it, deleting the active slot yields 0, deleting a slot above it leaves it alone, and an active index of 0 survives any deletion. One end-to-end case with A, B, C active on C, deleting B, should then show GetActiveDataPath still returning C's path.

@@ -4,8 +4,10 @@
  * fetched in the constructor. The data-path methods keep a numbered list of folders in the user
  * detail info, plus an index entry that points at the active one. GetActiveDataPath,
  * SetActiveDatapath, AddDatapath and DeleteDataPath each re-read that whole dictionary and write
- * it back, so they depend on one another keeping the numbering contiguous from 1. The remaining
- * methods cover Base64 helpers, e-mail settings, logging expiry and listing spreadsheet files.
+ * it back, so they depend on one another keeping the numbering contiguous from 1. DeleteDataPath
+ * also moves the active index along with the renumbered entries, so the same folder stays active.
+ * The remaining methods cover Base64 helpers, e-mail settings, logging expiry and listing
+ * spreadsheet files.
  */
 using System;
 using System.Collections.Generic;
@@ -482,6 +484,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given data path from the stored list. The active selection follows the
+        /// renumbering; when the removed path itself was active, the application's own "Daten"
+        /// folder becomes active again, as with an index of 0.
+        /// </summary>
         public void DeleteDatenpfad(Pfad pfadObject)
         {
             using (Tracer.TraceMethod("SolvaVel", this))
@@ -599,6 +606,10 @@
                     return;
                 }
 
+                // Remember which slot is active before the entries are renumbered, so the
+                // selection can be moved along with them afterwards.
+                int activeIndex = GetIndexActiveDatapath();
+
                 component.GetAppSectionCurrentUser(ConfigKeySection.ScopeUser).RemoveEntry(key);
                 settings.Remove(key);
 
@@ -620,10 +631,16 @@
                     component.GetAppSectionCurrentUser(ConfigKeySection.ScopeUser).RemoveEntry(keyToDelete);
                 }
 
-                // The active index is not adjusted here, so after a deletion it may point at a
-                // different path or at a slot that is no longer there.
                 environmentManager.CurrentApplicationComponent.SetDetailInfo(DetailInfoLocation.BelowHKCU,
                     DetailInfoSection.User, "", settings);
+
+                // The active index is written after the dictionary, so the written-back copy
+                // cannot overwrite it with the value read before the deletion.
+                int newActiveIndex = GetActiveIndexAfterDelete(activeIndex, index);
+                if (newActiveIndex != activeIndex)
+                {
+                    SetIndexActiveDatapath(newActiveIndex);
+                }
             }
         }
 
@@ -726,7 +743,7 @@
                 {
                     if (path.Equals(environmentManager.CurrentApplicationComponent.GetActiveDataPath("Daten") + "\\"))
                     {
-                        component.GetAppSectionCurrentUser(ConfigKeySection.ScopeUser).GetEntry("KWEDatenpfad_Aktiv").Value = Convert.ToUInt32(0);
+                        SetIndexActiveDatapath(0);
                     }
                     else
                     {
@@ -743,11 +760,9 @@
                 }
 
                 int index;
-                // The active index is stored as a uint, which GetIndexActiveDatapath checks for
-                // first.
                 if (int.TryParse(key.Split('_')[1], out index))
                 {
-                    component.GetAppSectionCurrentUser(ConfigKeySection.ScopeUser).GetEntry("KWEDatenpfad_Aktiv").Value = Convert.ToUInt32(index);
+                    SetIndexActiveDatapath(index);
                 }
             }
         }
@@ -826,6 +841,43 @@
                 // Returns 0 when the entry is missing or unreadable, which callers treat as the
                 // application's default folder.
                 return 0;
+            }
+        }
+
+        private void SetIndexActiveDatapath(int index)
+        {
+            using (Tracer.TraceMethod("SolvaVel", this, index))
+            {
+                // The active index is stored as a uint, which GetIndexActiveDatapath checks for
+                // first.
+                component.GetAppSectionCurrentUser(ConfigKeySection.ScopeUser).GetEntry("KWEDatenpfad_Aktiv").Value = Convert.ToUInt32(index);
+            }
+        }
+
+        /// <summary>
+        /// Works out which slot is active once the entry at deletedIndex is removed and the later
+        /// entries have moved down by one.
+        /// </summary>
+        private int GetActiveIndexAfterDelete(int activeIndex, int deletedIndex)
+        {
+            using (Tracer.TraceMethod("SolvaVel", this, activeIndex, deletedIndex))
+            {
+                // Index 0 stands for the application's own folder and is not part of the list.
+                if (activeIndex <= 0)
+                {
+                    return activeIndex;
+                }
+                // The active path itself was deleted: fall back to the application's own folder.
+                if (activeIndex == deletedIndex)
+                {
+                    return 0;
+                }
+                // The active entry lay behind the deleted one and moved down one slot.
+                if (activeIndex > deletedIndex)
+                {
+                    return activeIndex - 1;
+                }
+                return activeIndex;
             }
         }
 
